A path player can only follow an open path today. The nodes under nodesFather are joined from the first child to the last, and nothing connects the last node back to the first. A level that needs a loop, such as a track around an object, has no way to be built. The player stops being guided once it passes the final node, and the gizmo shows an open line.

I want an inspector option that closes the path for both the linear and the Catmull-Rom types. Movement and the editor gizmo should both follow the closed path. Existing open paths must behave exactly as they do now.

The path is built in two places today, and both do the same thing. Start creates a CatmullRom<Vector3> sized to nodesFather.childCount and adds every child position in order. The Catmull-Rom branch of DrawPath repeats that exact loop, so the gizmo follows nodes moved in the editor. Both copies stop at the last child. No segment runs from the last node back to the first, so a loop cannot be expressed. The linear branch of DrawPath draws lines only between neighbouring children, from childCount - 1 down to 1, so the gizmo also shows an open chain.

Movement depends only on the contents of `path`. LinearMovement asks `path.NearestSegment(transform.position)` for a segment and heads toward its end or start, depending on the sign of p_side. CatmullMovement projects onto the spline and uses the normalised derivative. So if the path itself holds a closing segment, both movement types pick it up without any change to their logic.

The simplest way to close the path is to append the first node's position once more after the last one. For the linear type, NearestSegment then probably treats last-to-first as an ordinary segment. For the Catmull-Rom type, the curve then ends where it starts. I prefer this to teaching the spline about periodic boundaries. The file only uses Add, Project, NearestSegment and Sample on CatmullRom, and I don't want to rely on any API it doesn't already call.

The seam needs an honest caveat. The curve only knows its node list, so the tangent arriving at the repeated first node probably differs from the tangent leaving it. The closed spline is continuous in position, but it may have a corner where it meets itself. Near that point, Project may snap to either end of the curve. I accept this for now and leave a smoother periodic spline for later.

The option is a public bool, closedPath, in the Path Settings region next to pathType, so it appears in the inspector. It defaults to false. The test helper creates a PathPlayer with AddComponent and sets only nodesFather and pathType, so every existing use keeps an open path and moves exactly as before.

Closing only makes sense with at least three nodes. With two nodes A and B, the closing segment B-to-A lies on top of A-to-B. In the linear type, NearestSegment would then have two equally near candidates that point in opposite directions, and Move(1) could flip between them. With one node there is nothing to close. So the loop closes only when closedPath is set and childCount > 2. I keep this condition in one private read-only property, ClosesLoop, so the builder and the gizmo cannot disagree.

Since both path-building copies must now apply the same rule, I replace them with one private BuildPath method that Start and DrawPath both call. When the loop closes, it passes childCount + 1 to the constructor. I don't know whether that argument is a capacity or a fixed node count, so matching the real number of added points is correct either way. It then adds the children in order and adds child 0 again if ClosesLoop holds. The comment in DrawPath saying the rebuild also replaces the path Move uses stays true, because DrawPath still assigns `path`, now through BuildPath.

For the linear gizmo, the loop from childCount - 1 down to 1 stays as it is. After it, when ClosesLoop holds, one more green line runs from the last child to child 0. The comment above that branch changes to mention the closing line. The Catmull-Rom gizmo needs no drawing change, because it samples the rebuilt path. Sampling from 0 to 1 now covers the closing stretch as well.

LinearMovement needs no logic change. I add a short comment there noting that on a closed path the nearest segment may be the closing one, whose end is the first node. Without that comment, a reader might wonder why the player walks from the last node toward the first. The file's header comment describes what Start builds, so it now mentions the extra node when the path is closed.

Here is a concrete case. Take nodes A = (0,0,0), B = (1,0,0) and C = (1,1,0), with the player at (0.3,0.3,0) and pathType LINEAR. Today the segments are A-B and B-C. The player is 0.3 from A-B and 0.7 from B-C, so A-B is probably nearest. Move(1) then heads toward B along (0.7,-0.3,0) normalised, about (0.919,-0.394,0).

With closedPath set, the path also holds C-A. The player lies on that line at distance 0, so C-A is probably nearest. Move(1) then heads toward its end A along (-0.3,-0.3,0) normalised, about (-0.707,-0.707,0). Move(-1) uses the negated direction away from the start C, then flips it again through p_side, so the player heads toward C. That is the same rule the open path uses.

With the same three nodes and closedPath set but pathType CATMULL_ROM, the spline has four points, A, B, C, A. A player near A at the end of the curve is guided back into the start of the loop instead of running off along the last tangent. With only A and B and closedPath set, ClosesLoop is false, so the path and the gizmo match an open two-node path exactly.

A test should check that a three-node linear path with closedPath set moves a player placed on the closing line toward the first node when Move(1) is called. It should also check that the same setup with closedPath left false still moves the player toward B. Another case should confirm that a two-node path with closedPath set behaves the same as without it. The existing frames that call Move(1) and Move(-1) on the linear and curved players must keep their current results, since they never set the flag.

@@ -1,6 +1,8 @@
 /*
  * Keeps a BasePlayer on a path through the children of nodesFather, taken in child order. Start
- * builds a CatmullRom spline from their positions. Move turns a signed side input into a world
+ * builds a CatmullRom spline from their positions; with closedPath set and at least three nodes,
+ * the first node is added once more so the path runs from the last node back to the first. Move
+ * turns a signed side input into a world
  * direction along the path and passes it to BasePlayer.Move scaled by that input. The direction is
  * either the spline tangent at the projected point or the line to the nearest segment's end or
  * start.
@@ -16,6 +18,9 @@
 	#region Path Settings
 	public Transform nodesFather;
 	public PathType pathType;
+	// Joins the last node back to the first. Needs at least three nodes; with fewer the path
+	// stays open.
+	public bool closedPath;
 	#endregion
 	#endregion
 
@@ -34,11 +39,7 @@
 	{
 		base.Start();
 
-		path = new CatmullRom<Vector3>(nodesFather.childCount);
-		for(int i = 0; i < nodesFather.childCount; i ++)
-		{
-			path.Add(nodesFather.GetChild(i).position);
-		}
+		BuildPath();
 	}
 	#endregion
 
@@ -77,6 +78,8 @@
 	
 	private Vector3	LinearMovement(float p_side)
 	{
+		// On a closed path the nearest segment may be the closing one, whose end is the first
+		// node, so positive input keeps the player going round the loop.
 		segment = path.NearestSegment(transform.position); 
 		if(p_side > 0)
 		{
@@ -100,11 +103,7 @@
 		{
 			// Rebuilt on every draw so the gizmo follows nodes moved in the editor; this also
 			// replaces the path that Move uses.
-			path = new CatmullRom<Vector3>(nodesFather.childCount);
-			for(int i = 0; i < nodesFather.childCount; i ++)
-			{
-				path.Add(nodesFather.GetChild(i).position);
-			}
+			BuildPath();
 		
 			float density = 300;
 			// Samples at i/300 and (i+1)/300 are joined by a line, with a small sphere marking
@@ -124,12 +123,41 @@
 			}
 		
 		}else{
-			// Linear paths are drawn as straight lines between neighbouring nodes.
+			// Linear paths are drawn as straight lines between neighbouring nodes, plus a line
+			// from the last node back to the first when the path is closed.
 			for(int i = nodesFather.childCount - 1; i > 0; i --)
 			{
 				Gizmos.color = Color.green;
 				Gizmos.DrawLine(nodesFather.GetChild(i).position, nodesFather.GetChild(i-1).position);
 			}
+			if(ClosesLoop)
+			{
+				Gizmos.color = Color.green;
+				Gizmos.DrawLine(nodesFather.GetChild(nodesFather.childCount - 1).position, nodesFather.GetChild(0).position);
+			}
+		}
+	}
+
+	private bool ClosesLoop
+	{
+		get { return closedPath && nodesFather.childCount > 2; }
+	}
+
+	private void BuildPath()
+	{
+		int count = nodesFather.childCount;
+		bool closes = ClosesLoop;
+
+		path = new CatmullRom<Vector3>(closes ? count + 1 : count);
+		for(int i = 0; i < count; i ++)
+		{
+			path.Add(nodesFather.GetChild(i).position);
+		}
+
+		if(closes)
+		{
+			// Repeating the first node adds the segment from the last node back to the first.
+			path.Add(nodesFather.GetChild(0).position);
 		}
 	}
 	#endregion
